Once a functional place has been stored for a user, nothing here can take it away again. Saving with a null functional place returns quietly and leaves the old one stored, so a user whose choice no longer applies keeps it until another is picked. Please make it possible to clear the stored functional place for a given user. Clearing must not create a parameter record for a user who has none, and the caller should learn whether anything was actually removed. Saving a place and fetching the parameter must keep behaving as they do today.

The stored functional place can only be replaced, never emptied, through the static methods here. UlozAktualniFunkcniMisto does its work only when the user id, the functional place id and the session id are all non-null. A null functional place is therefore not understood as "no place"; it makes the whole call do nothing, without an error. The caller has no sign that the earlier choice is still there.

The tempting route is to relax that guard so that a null place clears the stored one. I don't want that. Today a null place is harmlessly ignored, and some caller may well pass one when a selection has not been made yet. Turning that into a wipe would silently destroy a stored choice. Clearing should be an explicit request, so it gets its own public method, ZrusAktualniFunkcniMisto, and the comment above the guard points to it.

The second decision is how to reach the record. UlozAktualniFunkcniMisto goes through VratAktualniParametr, which creates and saves a record when the lookup comes back null. That suits storing, but it is wrong for clearing: a user without a record would gain one merely because somebody asked to empty it. I need the lookup without the creation, so I move the existing query into a small private helper, NajdiParametr, and let both methods use it. The condition keeps its form, comparing both ids as strings, and VratAktualniParametr still tests the result for null exactly as before. The note about the lambda becoming an SQL condition moves along with the query it describes.

Take user A with place P stored. Calling UlozAktualniFunkcniMisto with A, a null place and a valid session fails the guard today, and P stays; that remains so. Calling the new method with A and the same session finds the record, sees that its place is not null, replaces it with an empty id, saves and returns true. A second call finds an empty place and returns false without another save. For user B, who has no record, the lookup gives null and the answer is false, with nothing created.

Rights need some care. The test for an already empty place reads the backing field rather than the property, because a reader without the right would get a denial marker from the property, and that says nothing about what is stored. The write, on the other hand, goes through the property setter, as the storing method does. The setter throws OnlyInformationException when write access is missing and the value differs, and removing a real place is such a difference. So a user without the right gets the same refusal as when storing, and true is never returned for a removal that was refused.

For the empty value I take the functional place of a freshly constructed record instead of building an id by hand. That way a cleared record holds the same thing as one where no place has ever been chosen, and I don't have to assume how an empty DBGuid is best constructed. That such a fresh value reports itself as null, and still does after a save and a reload, is very probably so, but it should be checked, since the false answer on the second call depends on it.

A null user id or session id returns false at once. This follows the quiet handling in UlozAktualniFunkcniMisto, and the boolean at least tells the caller that nothing happened. A boolean is enough here: the caller can decide whether to refresh whatever depends on the place, and the cases behind false all mean that no stored place was removed.

Tests should pin down the clear followed by a reload, the false result on a repeated clear, and that clearing for an unknown user leaves no record behind. One more should show that storing with a null place still leaves the previous place untouched, and another that a user without write access gets the exception while the stored place survives. The file's opening comment names the storing method, so it should mention the clearing one too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stored parameter record per user, holding the functional place currently chosen for
  * that user. VratAktualniParametr finds the record by user id, or creates, saves and reloads one.
- * UlozAktualniFunkcniMisto builds on it to store a new functional place. The static query helpers
+ * UlozAktualniFunkcniMisto builds on it to store a new functional place. ZrusAktualniFunkcniMisto
+ * takes the stored place away again and never creates a record. The static query helpers
  * turn a lambda into an SQL where clause through CYVETOExpressionVisitorForLoadToList and pass it
  * to the generic loaders on SmallBaseObject. The property accessors check read and write rights
  * per column before touching the backing fields.
@@ -26,9 +27,7 @@
 
         public static cESSParametrKlient VratAktualniParametr(DBGuid cUzivatel_id, DBGuid session_id)
         {
-            // Both sides are compared as strings, and the lambda becomes an SQL condition rather
-            // than running in memory.
-            cESSParametrKlient result = cESSParametrKlient.GetSingleOrNull(session_id, HL => HL.CUzivatel_id.ToString() == cUzivatel_id.ToString());
+            cESSParametrKlient result = NajdiParametr(cUzivatel_id, session_id);
             if (result == null)
             {
                 // When no record exists for the user, a new one is created under the same session
@@ -46,7 +45,8 @@
         public static void UlozAktualniFunkcniMisto(DBGuid cUzivatel_id, DBGuid cFunkcniMisto_id, DBGuid session_id)
         {
             // When any of the three ids is null, the method returns without loading or saving
-            // anything and without raising an error.
+            // anything and without raising an error. A null functional place therefore does not
+            // clear the stored one, ZrusAktualniFunkcniMisto is there for that.
             if (!cUzivatel_id.IsNull && !cFunkcniMisto_id.IsNull && !session_id.IsNull)
             {
                 cESSParametrKlient cParametr = VratAktualniParametr(cUzivatel_id, session_id);
@@ -55,6 +55,37 @@
                 cParametr.CFunkcniMisto_id = cFunkcniMisto_id;
                 cParametr.ClientSave();
             }
+        }
+
+        /// <summary>
+        /// Removes the functional place stored for the user. Returns true when a stored place was
+        /// removed, and false when there was nothing to remove or one of the ids is null.
+        /// </summary>
+        public static bool ZrusAktualniFunkcniMisto(DBGuid cUzivatel_id, DBGuid session_id)
+        {
+            if (cUzivatel_id.IsNull || session_id.IsNull)
+                return false;
+            // Only a lookup, so a user without a record does not get one just by clearing.
+            cESSParametrKlient cParametr = NajdiParametr(cUzivatel_id, session_id);
+            // The backing field is tested, because the property returns AccessDeny without read
+            // access.
+            if (cParametr == null || cParametr.cFunkcniMisto_id.IsNull)
+                return false;
+            // The empty value comes from a new record, so a cleared record looks the same as one
+            // where no place was ever chosen. The setter still checks the write access.
+            cParametr.CFunkcniMisto_id = new cESSParametrKlient(session_id).cFunkcniMisto_id;
+            cParametr.ClientSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the record of the user, or returns null when there is none. Creates nothing.
+        /// </summary>
+        private static cESSParametrKlient NajdiParametr(DBGuid cUzivatel_id, DBGuid session_id)
+        {
+            // Both sides are compared as strings, and the lambda becomes an SQL condition rather
+            // than running in memory.
+            return cESSParametrKlient.GetSingleOrNull(session_id, HL => HL.CUzivatel_id.ToString() == cUzivatel_id.ToString());
         }
 
 
